When a PLZ field is left, the matching Ort box only gets the first place for that PLZ if the box is empty. Suppose a user enters a PLZ, gets a place suggested, and then corrects the PLZ. The place from the first PLZ stays in the box even though it no longer fits, and the user has to clear it by hand. This applies to every address block with a PLZ lookup. A place the lookup filled in by itself should follow a changed PLZ. A place the user typed must still never be overwritten.

Each PLZ exit handler in this form follows the same steps. It clears the Ort combo box's item list and reads the places for the trimmed PLZ from VERWALTUNG_PLZ, sorted by ORT. The first row becomes sOrt, and every row goes into the list. The handler writes sOrt into the box only when the box's trimmed text is empty. That condition is the whole rule for the suggestion. There are seven such handlers: the Veranstalter contact person, the Veranstalter, the cash-sale customer, the employee, the Ansprechpartner, the branch and the customer.

The condition cannot tell a place the user typed apart from a place the lookup put there a moment ago. Both count as "not empty", so both are kept. Take a PLZ whose rows are Neudorf and Altdorf. On exit the box is empty, so it gets "Altdorf". The user then notices a typo and enters a PLZ whose only row is Bergdorf. The list now offers just Bergdorf, but the text stays "Altdorf" because the field is no longer empty. If the new PLZ has no row at all, "Altdorf" also stays. The stale place sits next to a PLZ it does not belong to.

What I want is a memory of what the lookup itself wrote into each Ort box. On the next lookup, a box whose text still equals that remembered suggestion is treated like an empty box and gets the new first match. Any other non-empty text counts as the user's own and is left alone, as the current comment promises. With that rule, the example above gives "Bergdorf" after the second exit. A box where the user had typed "Kleinhausen" still shows "Kleinhausen" under both the old and the new code.

The code suggests another route: compare the current text with the places of the previous PLZ. That fails here because every handler clears Items as its first statement, before the query runs. By the time the condition is checked, the earlier places are gone. Keeping a copy of the old list would also treat a place the user deliberately picked from the dropdown as replaceable. Remembering only the one value the handler assigned is narrower and matches the intent exactly.

For storage I use one dictionary on the form, keyed by the combo box object and holding the remembered suggestion. That avoids seven separate string fields, one per Ort box. Two small private helpers sit next to the first PLZ handler. One tells whether a box still holds its suggestion. The other records the value just assigned, or forgets it when that value is empty. Keying on the control object means the helpers never need to know the combo box's type. The dictionary is fully qualified, so no new using is needed. StringComparison already comes from the existing `using System;`.

The comparison is trimmed and case-insensitive in the current culture. This matters because the Ort exit handlers (and ComBVeranstalterAP_OrtEnter) uppercase the first letter of the trimmed text. A lowercase place from the table would therefore no longer match exactly after the user tabs through the Ort box, even though the user never changed it. Trimming mirrors how every handler already reads the text.

When the new PLZ has no row, sOrt keeps its default(string), and that default is what the box receives. That is exactly what an empty box receives today, so the only new case is a leftover suggestion being replaced by that default. I think that is right: the leftover place belonged to the previous PLZ. The memory for that box is dropped at the same time, so an empty or default value is never stored as a suggestion.

Some cases stay as they are. A blank PLZ still only clears the list. The whole lookup and the assignment sit inside the non-blank branch, so neither the text nor the memory is touched. Leaving the same PLZ field twice without changes compares the text with the remembered suggestion and writes the same value back. If the user edits the suggested place into something else, the text no longer matches and is kept from then on. If the user happens to type exactly the suggested spelling back in, it counts as the suggestion. That is harmless because it was the lookup's own value.

The change touches every PLZ handler in the same way. Each condition gains the second test, and each assignment is followed by recording the value. Skipping one address block would leave the same stale-place problem there. The Veranstalter contact person handler gets a rewritten comment above the condition. Its earlier note about sOrt's default also has to mention the leftover suggestion. The short summaries on the Veranstalter and customer handlers say the first place is suggested "only when that box is empty", which becomes false, so I reword them. The other handlers only say "Same PLZ lookup", which stays true.

Nothing outside the form reaches this state. The other modules only hold the form through the static FHauptformular reference. The handler signatures and names stay unchanged, and the new members are private. The Unterkunft handlers delegate to VerwaltungLeistungFelderPruefen and do not use the lookup, so they stay as they are. The shared ADOQAllgemain query is used exactly as before: closed, SQL replaced, opened, and left open.

A test should pin down four paths. First, an empty box gets the first place, and a second PLZ then replaces it. Second, a typed place survives a PLZ change. Third, a suggestion that an Ort exit handler has capitalized is still recognised and replaced. Fourth, a suggestion followed by a PLZ without rows leaves the box at the default. A blank PLZ after a suggestion should change neither the text nor the following behaviour.

@@ -138,6 +138,40 @@
 			ShellAPI.ShellExecute(0, "open", "IEXPLORE.EXE", "www.travel-vendor.example", "", 5);
 		}
 
+		// Remembers, per Ort combo box, the place the last PLZ lookup filled in by itself. A box
+		// that still holds that suggestion was not typed by the user, so a lookup for another PLZ
+		// may replace it.
+		private readonly System.Collections.Generic.Dictionary<object, string> OrtVorschlaege = new System.Collections.Generic.Dictionary<object, string>();
+
+        /// <summary>
+        /// Prüfen, ob das Ort-Feld noch den automatischen Vorschlag enthält
+        /// </summary>
+		private bool OrtIstVorschlag(object OrtFeld, string sText)
+		{
+			string sVorschlag;
+			if (!OrtVorschlaege.TryGetValue(OrtFeld, out sVorschlag))
+			{
+				return false;
+			}
+			// Case is ignored because the Ort handlers may have uppercased the first letter.
+			return string.Equals(SysUtils.Trim(sText), sVorschlag, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+        /// <summary>
+        /// Den automatischen Vorschlag für das Ort-Feld merken
+        /// </summary>
+		private void OrtVorschlagMerken(object OrtFeld, string sOrt)
+		{
+			if (string.IsNullOrEmpty(sOrt))
+			{
+				OrtVorschlaege.Remove(OrtFeld);
+			}
+			else
+			{
+				OrtVorschlaege[OrtFeld] = sOrt;
+			}
+		}
+
         /// <summary>
         /// Beim Verlassen vom Plz Feld auswählen
         /// </summary>
@@ -149,7 +183,7 @@
 			ComBVeranstalterAP_Ort.Items.Clear();
 
 			// sOrt keeps its default when the query returns no row, and that default is what an
-			// empty Ort field receives below.
+			// empty Ort field, or one still holding an earlier suggestion, receives below.
 			String sPlz, sOrt  = default(String);
 			if (SysUtils.Trim(this.EVeranstalterAP_PLZ.Text) != "")
 			{
@@ -182,11 +216,13 @@
 				}
 
 
-				// A place the user already typed is never overwritten; only an empty field takes
-				// the first match.
-				if (SysUtils.Trim(ComBVeranstalterAP_Ort.Text) == "")
+				// A place the user typed is never overwritten. An empty field, or one that still
+				// holds the place an earlier lookup suggested, takes the first match, and that
+				// match is remembered as the new suggestion.
+				if (SysUtils.Trim(ComBVeranstalterAP_Ort.Text) == "" || OrtIstVorschlag(ComBVeranstalterAP_Ort, ComBVeranstalterAP_Ort.Text))
 				{
 					ComBVeranstalterAP_Ort.Text = sOrt;
+					OrtVorschlagMerken(ComBVeranstalterAP_Ort, sOrt);
 				}
 			}
 
@@ -230,7 +266,8 @@
 		{
 
 			// Same PLZ lookup as EVeranstalterAP_PLZExit, clearing and filling ComBVeranstalterOrt
-			// and suggesting the first place only when that box is empty.
+			// and suggesting the first place when that box is empty or still holds an earlier
+			// suggestion.
 			ComBVeranstalterOrt.Items.Clear();
 			String sPlz, sOrt  = default(string);
 			if (SysUtils.Trim(this.EVeranstalterPLZ.Text) != string.Empty)
@@ -255,9 +292,10 @@
 				}
 
 
-				if (SysUtils.Trim(ComBVeranstalterOrt.Text) == string.Empty)
+				if (SysUtils.Trim(ComBVeranstalterOrt.Text) == string.Empty || OrtIstVorschlag(ComBVeranstalterOrt, ComBVeranstalterOrt.Text))
 				{
 					ComBVeranstalterOrt.Text = sOrt;
+					OrtVorschlagMerken(ComBVeranstalterOrt, sOrt);
 				}
 			}
 		}
@@ -317,9 +355,10 @@
 				}
 
 
-				if (SysUtils.Trim(ComBBarKundeOrt.Text) == string.Empty)
+				if (SysUtils.Trim(ComBBarKundeOrt.Text) == string.Empty || OrtIstVorschlag(ComBBarKundeOrt, ComBBarKundeOrt.Text))
 				{
 					ComBBarKundeOrt.Text = sOrt;
+					OrtVorschlagMerken(ComBBarKundeOrt, sOrt);
 				}
 			}
 		}
@@ -378,9 +417,10 @@
 				}
 
 
-				if (SysUtils.Trim(ComBMitarbeiterOrt.Text) == string.Empty)
+				if (SysUtils.Trim(ComBMitarbeiterOrt.Text) == string.Empty || OrtIstVorschlag(ComBMitarbeiterOrt, ComBMitarbeiterOrt.Text))
 				{
 					ComBMitarbeiterOrt.Text = sOrt;
+					OrtVorschlagMerken(ComBMitarbeiterOrt, sOrt);
 				}
 			}
 		}
@@ -466,9 +506,10 @@
 				}
 
 
-				if (SysUtils.Trim(ComBAnsprechpartnerOrt.Text) == string.Empty)
+				if (SysUtils.Trim(ComBAnsprechpartnerOrt.Text) == string.Empty || OrtIstVorschlag(ComBAnsprechpartnerOrt, ComBAnsprechpartnerOrt.Text))
 				{
 					ComBAnsprechpartnerOrt.Text = sOrt;
+					OrtVorschlagMerken(ComBAnsprechpartnerOrt, sOrt);
 				}
 			}
 		}
@@ -505,9 +546,10 @@
 				}
 
 
-				if (SysUtils.Trim(ComBFilialeOtr.Text) == string.Empty)
+				if (SysUtils.Trim(ComBFilialeOtr.Text) == string.Empty || OrtIstVorschlag(ComBFilialeOtr, ComBFilialeOtr.Text))
 				{
 					ComBFilialeOtr.Text = sOrt;
+					OrtVorschlagMerken(ComBFilialeOtr, sOrt);
 				}
 			}
 
@@ -590,7 +632,7 @@
         public void EKundePlzExit(object Sender)
 		{
             // Same PLZ lookup for the customer address, feeding ComBKundeOrt and suggesting the
-            // first place only when that box is empty.
+            // first place when that box is empty or still holds an earlier suggestion.
             ComBKundeOrt.Items.Clear();
 	        String sPlz, sOrt = default(string);
 	        if (SysUtils.Trim(this.EKundePlz.Text) != string.Empty)
@@ -614,9 +656,10 @@
 		        }
 
 
-		        if (SysUtils.Trim(ComBKundeOrt.Text) == string.Empty)
+		        if (SysUtils.Trim(ComBKundeOrt.Text) == string.Empty || OrtIstVorschlag(ComBKundeOrt, ComBKundeOrt.Text))
 		        {
 			        ComBKundeOrt.Text = sOrt;
+			        OrtVorschlagMerken(ComBKundeOrt, sOrt);
 		        }
 
 	        }
